The soda jet has no real end of life. After the fade finishes the stream is invisible, but its spray bubbles stay drawn at their usual translucency. Each Run still walks the stream line, so it keeps destroying wall blocks and hitting soda-sensitive objects. The owner also has no way to cut a jet short with the proper shrink, fade and stop sound, and no way to ask whether the jet is done. Hide only removes everything at once. The jet should end cleanly on its own or on request. Bubbles should fade with it, nothing should be hit after it is gone, and callers need a public Stop() and IsFinished().

The jet's timeline is fixed by constants. Run adds delta to m_timer. The visual state moves from SODAJET_NORMAL to SODAJET_SHRINKING once m_timer passes SODA_START_SHRINKING (4000). During shrinking the width follows a cosine ease computed from (SODA_TIME - m_timer) / 1000f. When that ease drops below 0.1 the state becomes SODAJET_DISAPPEAR, and the DISAPPEAR case fades the splash and segments linearly toward SODA_TIME. Past SODA_TIME the alpha is forced to 0, and that is the last thing that happens. The state never moves beyond DISAPPEAR.

Nothing after that switch looks at the state. The spray bubble loop keeps moving, re-animating and showing bubbles, and they were given alpha 0.2 in Setup and never faded. Run then rotates, computes a new target end, forces every segment visible again and calls UpdateStream. That line walk runs CheckCollisions on every pixel. A wall hit calls DestroyNormalWallBlockAt, and an object hit calls OnSodaCollision. So at timer 5020 the segments are at alpha 0, but bubbles at alpha 0.2 still drift along the line and walls in the jet's path are still destroyed. Nothing visible explains why.

Ending early is also missing. The only exit today is Hide, which destroys the sprites and stops whatever sound is playing. There is no shrink, no fade and no stop sound. The owner also cannot ask the jet whether it is done, so it has to track elapsed time against the public SODA_TIME itself. That copies the jet's internal timeline into the caller.

The jet needs a real terminal state. I add SODAJET_FINISHED to the private SodaJetState enum. The DISAPPEAR case enters it when the fade completes. Right after the visual switch, before the bubble loop, Run checks for it. If the jet is finished, Run hides all segments and bubbles and returns. That skips bubble movement, Rotate, target computation and UpdateStream, so a finished jet neither draws nor collides. The sound switch runs before this point and still advances, which matters only if someone keeps calling Run. In the normal timeline the stop sound has already started at 4250. The switch needs no case for FINISHED, because a switch on an enum with no matching case simply does nothing.

To support an early end, the two fixed ends of the timeline become data. A new field m_endTime replaces SODA_TIME inside Run. A constant SODA_END_DURATION, defined as SODA_TIME - SODA_START_SHRINKING (1000), gives the length of the shrink-and-fade phase. Setup sets m_endTime to SODA_TIME, so an untouched jet behaves exactly as before.

The new public Stop() works only while the state is still NORMAL. It sets m_endTime to m_timer + SODA_END_DURATION and switches straight to SHRINKING, so the ending takes the same 1000 units it normally takes. I do not add a field for the shrink start. Only the NORMAL case reads that threshold, and Stop bypasses NORMAL, so the existing comparison with SODA_START_SHRINKING can stay.

The shrink formula becomes Mathf.Clamp01((m_endTime - m_timer) / (float)SODA_END_DURATION). For the normal timeline this matches the old expression wherever the old one was in range. At timer 4500 both give time 0.5, an ease of 0.5 and a width of 0.5. The clamp also repairs a weakness in the present line: nothing stops time going negative when one delta jumps far past 5000. If the state entered SHRINKING at 4010 and the next delta reaches 6000, time is -1 and t is 2π. The cosine is back at 1, so the ease is 1, the jet snaps back to full width and does not reach the 0.1 threshold that leads to DISAPPEAR on that call. With the clamp, time is 0 and the ease is 0, so the state moves to DISAPPEAR with m_disappearStart at 6000.

That example also reaches the other edge of the fade. The old formula divides by SODA_TIME - m_disappearStart. It is saved only because it overrides the alpha whenever m_timer is strictly past SODA_TIME. With m_disappearStart equal to the end time and a zero delta, it would compute 0/0. The new DISAPPEAR code first checks m_timer >= m_endTime or m_disappearStart >= m_endTime. In either case it sets alpha 0 and moves to FINISHED, and only otherwise runs the linear formula. At timer exactly 5000 the old code already produced 1 - 1 = 0, so the only difference there is the new state. For timers between m_disappearStart and m_endTime the formula is unchanged: a start of 4800 and timer 4900 still give 0.5.

Stop also has to handle sound. If the sound state is STARTING it stops "soda_start", and if it is STREAM it stops "soda_stream". Then it plays "soda_stop" and sets the sound state to STOPPING. Run's sound switch has no STOPPING case, so the absolute thresholds at 250 and 4250 can no longer restart the stream afterwards. Hide already stops "soda_stop" when the state is STOPPING, so hiding a stopped jet still silences it.

I prefer an immediate stop sound over shifting the 250-unit lag of the normal timeline. A jet stopped during its start phase would otherwise switch briefly to the looping stream and then to the stop sound. In the normal timeline the visual state leaves NORMAL at or before the call that moves the sound to STOPPING, so by the time Stop would do anything the sound cannot already be stopping. I still guard the play call so the stop sound never starts twice.

The bubbles need to fade with the rest. A new constant SODA_SPRAY_BUBBLE_ALPHA holds the 0.2 that Setup uses today, and a field m_fadeAlpha starts at 1. The DISAPPEAR case stores its alpha into m_fadeAlpha. The bubble loop now sets each bubble's alpha to SODA_SPRAY_BUBBLE_ALPHA * m_fadeAlpha every call, right after SetVisible(true). Until the fade starts that is 0.2, the same as today. Halfway through the fade it is 0.1. Setting the alpha every call also means a bubble that wraps and restarts its animation cannot keep a stale value.

IsFinished() simply reports whether the state is FINISHED. It lets the owner call Hide when the jet is really over, instead of comparing its own clock with SODA_TIME. The existing uses of Create, Run, Hide, Release and the rotation calls keep their signatures and behaviour until the end of the fade. SODA_TIME keeps its value, so any code that compares against it probably still works. After the fade the jet goes quiet in a finished state instead of lingering, which is the point of the change.

Take a Stop at timer 1500. m_endTime becomes 2500. At 2000 the width is 0.5, the fade begins once the ease drops below 0.1, around 2295, and the jet is finished from 2500 on. In the untouched timeline with deltas of 20, the jet is not finished at 4980 and finishes on the call that reaches 5000. That call hides everything and returns before UpdateStream, so no wall block is destroyed from then on. A test should pin down several things. A finished jet makes no collision calls. IsFinished flips at m_endTime both with and without Stop. A second Stop, or a Stop during shrinking, changes nothing. A single large delta past 5000 still ends the jet instead of widening it again. Bubble alpha follows the segment fade.

The comments that describe SODA_TIME as the point where the jet becomes transparent, the fade running to SODA_TIME, the shrink timing in timer 4000 and 5000 terms, and Run's own summary all become partly false. I rewrite them to describe m_endTime, the early stop and the finished state.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Total lifetime in timer units. Shrinking starts at SODA_START_SHRINKING, and once m_timer
-	/// passes this value the jet is fully transparent.
+	/// reaches this value the jet is fully transparent and finished. Stop can end it earlier; the
+	/// shrink and fade then take SODA_END_DURATION from the moment Stop is called.
 	/// </summary>
 	public const int			SODA_TIME					=		5000;
 	/// <summary>
@@ -30,7 +31,12 @@
 	private const int			SODA_SEGMENT_LENGTH			=		96;
 	private const int			SODA_MAX_SPRAY_BUBBLES		= 		12;
 	private const float			SODA_SPRAY_BUBBLE_SPEED		=		1f;
+	private const float			SODA_SPRAY_BUBBLE_ALPHA		=		0.2f;
 	private const int			SODA_START_SHRINKING		=		4000;	// at which point should it start shrinking ?
+	/// <summary>
+	/// Length of the shrink-and-fade phase. Stop starts this phase early with the same length.
+	/// </summary>
+	private const int			SODA_END_DURATION			=		SODA_TIME - SODA_START_SHRINKING;
 	/// <summary>
 	/// Sound timeline: the start sound plays until 250, the looping stream until 4250, then the
 	/// stop sound.
@@ -50,7 +56,9 @@
 	{
 		SODAJET_NORMAL,
 		SODAJET_SHRINKING,
-		SODAJET_DISAPPEAR
+		SODAJET_DISAPPEAR,
+		// The fade is complete: nothing is drawn and no collisions are tested any more.
+		SODAJET_FINISHED
 	}
 
 	private List<SodaJetElement>		m_sodaSegments = new List<SodaJetElement>();
@@ -72,9 +80,19 @@
 	/// </summary>
 	private int							m_timer;
 	/// <summary>
-	/// Timer value when shrinking ended. The fade runs from here to SODA_TIME.
+	/// Timer value when shrinking ended. The fade runs from here to m_endTime.
 	/// </summary>
 	private int							m_disappearStart;
+	/// <summary>
+	/// Timer value at which the jet is fully transparent and finished: SODA_TIME, or
+	/// SODA_END_DURATION after the moment Stop was called.
+	/// </summary>
+	private int							m_endTime;
+	/// <summary>
+	/// 1 until the fade starts, then the same alpha as the segments. Spray bubbles are drawn at
+	/// SODA_SPRAY_BUBBLE_ALPHA times this value.
+	/// </summary>
+	private float						m_fadeAlpha;
 	/// <summary>
 	/// Length UpdateStream probes this call: the last resolved length plus growth, kept between 2
 	/// and 576.
@@ -105,6 +123,8 @@
 		m_maxJetLength = 1f;
 		m_currentJetLength = 1f;
 		m_disappearStart = 0;
+		m_endTime = SODA_TIME;
+		m_fadeAlpha = 1f;
 		m_rotateStep = 0;		
 		// The map size is cached once. CheckEnvironmentCollisions treats any pixel outside it as a
 		// hit.
@@ -148,7 +168,7 @@
 		for (int i = 0; i < SODA_MAX_SPRAY_BUBBLES; i++)
 		{
 			m_sprayBubbles.Add(CreateSodaSprayBubble(this.gameObject));
-			m_sprayBubbles[i].SetAlpha(0.2f);
+			m_sprayBubbles[i].SetAlpha(SODA_SPRAY_BUBBLE_ALPHA);
 			m_sprayBubbles[i].SetRotationPivot(relativePos);
 			// Random.Range with int bounds excludes the maximum, so the frame suffix is 1, 2 or 3.
 			int rndFrame = UnityEngine.Random.Range(1,4);
@@ -203,6 +223,42 @@
 	}
 
 	/// <summary>
+	/// Ends the jet early. The shrink and fade start at once and take SODA_END_DURATION, as in the
+	/// normal timeline, and the stop sound replaces whichever sound is playing. Calling it again,
+	/// or after shrinking has already begun, changes nothing.
+	/// </summary>
+	public void Stop()
+	{
+		if (m_sodaJetState != SodaJetState.SODAJET_NORMAL)
+			return;
+
+		m_endTime = m_timer + SODA_END_DURATION;
+		m_sodaJetState = SodaJetState.SODAJET_SHRINKING;
+
+		if (m_sodaJetSoundState == SodaJetSoundState.SODAJET_SOUND_STARTING)
+			Managers.AudioPlayer.StopSound("soda_start");
+		else if (m_sodaJetSoundState == SodaJetSoundState.SODAJET_SOUND_STREAM)
+			Managers.AudioPlayer.StopSound("soda_stream");
+
+		// Run has no STOPPING case, so the start and stream thresholds cannot bring the stream
+		// sound back after this.
+		if (m_sodaJetSoundState != SodaJetSoundState.SODAJET_SOUND_STOPPING)
+		{
+			m_sodaJetSoundState = SodaJetSoundState.SODAJET_SOUND_STOPPING;
+			Managers.AudioPlayer.PlaySound("soda_stop");
+		}
+	}
+
+	/// <summary>
+	/// True once the fade has completed. From then on Run no longer draws the jet or tests
+	/// collisions, so the owner can call Hide.
+	/// </summary>
+	public bool IsFinished()
+	{
+		return m_sodaJetState == SodaJetState.SODAJET_FINISHED;
+	}
+
+	/// <summary>
 	/// The angle advances by step * delta / 1000 and wraps into 0..360; step 100 with delta 20 adds
 	/// 2 degrees. The transform gets 270 - m_angle around z, so m_angle 0 gives 270 and 90 gives
 	/// 180.
@@ -339,7 +395,8 @@
 
 	/// <summary>
 	/// delta adds to m_timer and also scales rotation, stream growth and bubble movement. The sound
-	/// state and the visual state advance independently.
+	/// state and the visual state advance independently. Once the fade has completed, Run hides
+	/// the jet and returns before moving bubbles, rotating or testing collisions.
 	/// </summary>
 	public void Run(int delta)
 	{
@@ -381,10 +438,13 @@
 				break;
 				
 		  	case SodaJetState.SODAJET_SHRINKING:
-				  // time falls from 1 at timer 4000 to 0 at 5000. sinT = (cos((1-time)·π)+1)/2
-				  // eases the width from 1 to 0, e.g. 0.5 at timer 4500. Below 0.1 (about timer
-				  // 4795) the state switches to fading and the width is held at 0.1.
-				  float time = (SODA_TIME - m_timer) / 1000f;
+				  // time falls from 1 when shrinking starts (timer 4000, or the moment Stop was
+				  // called) to 0 at m_endTime, and is clamped there so a large delta cannot carry
+				  // the cosine past its minimum and widen the jet again. sinT =
+				  // (cos((1-time)·π)+1)/2 eases the width from 1 to 0, e.g. 0.5 halfway. Below 0.1
+				  // (about 205 units before m_endTime) the state switches to fading and the width
+				  // is held at 0.1.
+				  float time = Mathf.Clamp01((m_endTime - m_timer) / (float)SODA_END_DURATION);
 				 
 				  float t = (1 - time) * Mathf.PI;				  
 				  float sinT = (Mathf.Cos(t) + 1) * 0.5f;
@@ -404,14 +464,21 @@
 				break;
 				
 			case SodaJetState.SODAJET_DISAPPEAR:				
-				// Alpha falls linearly from 1 at m_disappearStart to 0 at SODA_TIME. For example,
-				// start 4800 and timer 4900 give 0.5, and past 5000 alpha is forced to 0.
-				float alpha = (m_timer - m_disappearStart) / (float)(SODA_TIME - m_disappearStart);
-				alpha = 1 - alpha;
-				if (m_timer > SODA_TIME) 
+				// Alpha falls linearly from 1 at m_disappearStart to 0 at m_endTime. For example,
+				// start 4800 and timer 4900 give 0.5. Once m_timer reaches m_endTime alpha is
+				// forced to 0 and the jet is finished; the same happens if the fade has no time
+				// left, which also avoids dividing by zero.
+				float alpha;
+				if (m_timer >= m_endTime || m_disappearStart >= m_endTime)
 				{
 					alpha = 0;
-				}
+					m_sodaJetState = SodaJetState.SODAJET_FINISHED;
+				}
+				else
+				{
+					alpha = 1 - (m_timer - m_disappearStart) / (float)(m_endTime - m_disappearStart);
+				}
+				m_fadeAlpha = alpha;
 				
 				m_splash.SetAlpha(alpha);
 				for (int i = 0; i < m_sodaSegments.Count; i++)
@@ -419,6 +486,17 @@
 					
 				break;
 				
+		}
+
+		// A finished jet draws nothing and tests no collisions, so walls and level objects are no
+		// longer hit by a stream that cannot be seen.
+		if (m_sodaJetState == SodaJetState.SODAJET_FINISHED)
+		{
+			for (int i = 0; i < m_sodaSegments.Count; i++)
+				m_sodaSegments[i].SetVisible(false);
+			for (int i = 0; i < m_sprayBubbles.Count; i++)
+				m_sprayBubbles[i].SetVisible(false);
+			return;
 		}
 
 		//Update spray bubbles
@@ -440,6 +518,8 @@
 			
 			m_sprayBubbles[i].SetPosition(new Vector2(0, m_bottle.GetPosition().y - m_sprayBubbles[i].GetDistance()));
 			m_sprayBubbles[i].SetVisible(true);
+			// Bubbles fade together with the segments and the splash.
+			m_sprayBubbles[i].SetAlpha(SODA_SPRAY_BUBBLE_ALPHA * m_fadeAlpha);
 			// Bubbles show only between 20 from the bottle and the current jet end, so none appear
 			// beyond an obstacle.
 			if( m_sprayBubbles[i].GetDistance() > m_currentJetLength || m_sprayBubbles[i].GetDistance() < 20 )
